The plant management tests cover one planting from start to harvest and the two refusal warnings. Nothing checks what happens after a harvest: whether the emptied plot takes seeds again, whether seeds added while the screen is open can be selected and planted, and whether a second crop lands on the existing crop stack instead of replacing it or splitting into a new row. A full second growing cycle on one open screen should be covered, so that a plot or view model that keeps stale state after harvesting fails a test.

The first test runs one full cycle. It adds three WheatSeeds, opens the screen, selects the single row and plants. It records `plantedAt` from `MySession.Static.ElapsedGameTime`, then calls `MySession.Static.Update()` while elapsed time is `<= plantedAt + m_growTime`. It executes `RefreshCommand`, asserts "WheatSeeds: 100% grown", harvests, and checks that four Wheat make up the only inventory row. After that it closes the screen. The theory covers the two refusal paths, where a warning box appears and nothing is planted.

The gap is everything after the first harvest. The first test closes the screen right after harvesting and only checks that rows stop updating. No test asks the plot to grow a second crop. A plot that keeps its planted or grown flag set after harvest passes every current assertion. Replanting is the normal way a farm plot is used, so it deserves its own case.

The new test needs the same "run updates until strictly past the grow time, then refresh" loop twice, and the first test already spells it out inline. Copying that loop two more times would put three versions of the `<=` comparison in the file, and they could drift apart. I move it into a private static helper that takes the view model and the planting time, runs the `while` loop with the same `<=` bound, and executes `RefreshCommand`. The first test calls it in place of its inline loop and keeps its own `plantedAt` capture and its "100% grown" assertion, so no check there is lost or loosened. The helper's comment takes over the text of the two comments it replaces.

I considered a helper that also plants, but the first test asserts on the planted state between planting and growing, so planting stays in the test bodies. The caller passes the planting time. When I pass `MySession.Static.ElapsedGameTime` straight as the argument, it is read after `PlantCommand` and before the first update, which matches how the first test records `plantedAt`.

The new fact starts like the first test: three seeds, open, select, plant, grow, harvest. It asserts that four Wheat are in the inventory. It then adds three more WheatSeeds while the screen is still open. That the row list picks up items added while the screen is open is probably what the first test's closing assertion implies. The first test checks that rows stop changing once the screen is closed, which suggests they do change while it is open. So the new test asserts two rows. It selects the seed row with `Single` filtered on `InventoryItem.GetDefinitionId() != m_crop`, the same call the first test already uses on a row, so the selection does not depend on row order. After planting, both `viewModel.IsPlantPlanted` and `m_plot.IsPlantPlanted` must be true, and the only remaining row is the Wheat row with Amount 4.

The second grow and harvest gives the values that matter. Under the plot built in the constructor, one planting of three seeds yields four Wheat, so two plantings should leave `GetItemAmount(m_crop)` at 8. The test also asserts that exactly one row remains, with the Wheat definition id and Amount 8f. Two Wheat rows of 4, or a single row of 4, would both fail. Both outcomes are plausible bugs if the harvest adds a new stack or the view model keeps a stale row.

Between the cycles the test checks the first harvest only through the inventory count. After the second harvest it checks `IsPlantPlanted` false and `CropInfoBody` "Empty" again. It also asserts that the crop text reads "WheatSeeds: 100% grown" a second time, so a growth timer that is not reset but left from the first planting would still reach 100%, while one that never restarts would not. No warning box must appear at any point, so the test ends with the same empty check on `MyGuiSandbox.Screens` that the first test uses.

Edge cases: the second planting's start time is later than the first's, because the first loop has already advanced game time past `plantedAt + m_growTime`. Passing the current elapsed time fresh for each cycle keeps the bound correct. A fixed end time would let the second loop finish immediately. The new test leaves the screen open at the end. The first test shows closing is optional for the assertions it makes, and each test class instance builds its own inventory and plot.

As an example, with the present lines the first test still computes the same thing after the change. It plants at time T, loops until elapsed time exceeds T + 10 s, refreshes and reads "WheatSeeds: 100% grown". In the new test the first cycle ends with 4 Wheat. Adding 3 seeds gives rows {Wheat 4, WheatSeeds 3}. Planting leaves {Wheat 4}, and the second harvest leaves {Wheat 8}.

Beyond the helper and the new fact, the file header describes what the tests establish, so it gains a sentence about replanting after harvest and stacking the second crop. No new imports are needed. `Count`, `Single` with a predicate and `OfType` all come from `System.Linq`, which is already imported. Names that others might use stay untouched.

@@ -2,8 +2,9 @@
  * Tests the plant management view model against a farm plot and an inventory, and opens its screen
  * through the GUI screen factory service. Planting takes the selected seed stack out of the
  * inventory. MySession updates let the plot grow, Refresh pulls the growth into the crop text, and
- * Harvest puts the crop into the inventory. Too few seeds, or a seed the plot does not list, raise
- * a warning box and plant nothing.
+ * Harvest puts the crop into the inventory. A harvested plot can be planted again, and the second
+ * crop stacks onto the first. Too few seeds, or a seed the plot does not list, raise a warning box
+ * and plant nothing.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
 			return viewModel;
 		}
 
+		// Runs updates until game time is strictly past planting time plus ten seconds, so growth
+		// reaches 100%, then runs Refresh so the crop text reads the grown state.
+		private static void GrowPastRipeness(MyPlantManagementViewModel viewModel, TimeSpan plantedAt)
+		{
+			while (MySession.Static.ElapsedGameTime <= plantedAt + m_growTime)
+				MySession.Static.Update();
+			viewModel.RefreshCommand.Execute(null);
+		}
+
 		[Fact]
 		public void PlantedSeedsGrowAndAreHarvestedIntoTheInventory()
 		{
@@ -60,12 +70,7 @@
 			Assert.Empty(m_inventory.GetItems());
 
 			TimeSpan plantedAt = MySession.Static.ElapsedGameTime;
-			// Runs updates until game time is strictly past planting time plus ten seconds, so
-			// growth reaches 100%.
-			while (MySession.Static.ElapsedGameTime <= plantedAt + m_growTime)
-				MySession.Static.Update();
-			// Refresh is run so the crop text reads the grown state.
-			viewModel.RefreshCommand.Execute(null);
+			GrowPastRipeness(viewModel, plantedAt);
 			Assert.Equal("WheatSeeds: 100% grown", viewModel.CropInfoBody);
 
 			viewModel.HarvestCommand.Execute(null);
@@ -84,6 +89,43 @@
 			viewModel.ScreenBase.CloseScreen();
 			m_inventory.AddItems(1, new MyObjectBuilder_SeedItem { SubtypeName = "WheatSeeds" });
 			Assert.Same(row, viewModel.InventoryItems.Single());
+		}
+
+		[Fact]
+		public void HarvestedPlotCanBeReplantedAndTheSecondCropStacksOnTheFirst()
+		{
+			m_inventory.AddItems(3, new MyObjectBuilder_SeedItem { SubtypeName = "WheatSeeds" });
+			MyPlantManagementViewModel viewModel = OpenScreen();
+
+			viewModel.SelectedInventoryItem = viewModel.InventoryItems.Single();
+			viewModel.PlantCommand.Execute(null);
+			GrowPastRipeness(viewModel, MySession.Static.ElapsedGameTime);
+			viewModel.HarvestCommand.Execute(null);
+			Assert.Equal(4, (int)m_inventory.GetItemAmount(m_crop));
+
+			// A fresh stack of seeds added while the screen is open shows up beside the Wheat row
+			// and can be planted into the emptied plot.
+			m_inventory.AddItems(3, new MyObjectBuilder_SeedItem { SubtypeName = "WheatSeeds" });
+			Assert.Equal(2, viewModel.InventoryItems.Count());
+			viewModel.SelectedInventoryItem = viewModel.InventoryItems.Single(r => r.InventoryItem.GetDefinitionId() != m_crop);
+			viewModel.PlantCommand.Execute(null);
+
+			Assert.True(m_plot.IsPlantPlanted);
+			Assert.True(viewModel.IsPlantPlanted);
+			Assert.Equal(4f, viewModel.InventoryItems.Single().Amount);
+
+			GrowPastRipeness(viewModel, MySession.Static.ElapsedGameTime);
+			Assert.Equal("WheatSeeds: 100% grown", viewModel.CropInfoBody);
+			viewModel.HarvestCommand.Execute(null);
+
+			// The second four Wheat join the first four in one row.
+			Assert.False(viewModel.IsPlantPlanted);
+			Assert.Equal("Empty", viewModel.CropInfoBody);
+			Assert.Equal(8, (int)m_inventory.GetItemAmount(m_crop));
+			var row = viewModel.InventoryItems.Single();
+			Assert.Equal(m_crop, row.InventoryItem.GetDefinitionId());
+			Assert.Equal(8f, row.Amount);
+			Assert.Empty(MyGuiSandbox.Screens.OfType<MyGuiScreenMessageBox>());
 		}
 
 		[Theory]
